When a cycle count misses the expected quantity, the warning says only that it is outside the expected range. The person counting cannot tell whether the bin is over or short, or by how much, so deciding on a recount means doing the subtraction by hand.

Show the signed variance of each entered count as its own column next to the actual count, and have the warning also state the size and direction of the miss and the expected count. Where the settings hide the expected count, neither may reveal it: no variance, and today's warning wording unchanged.

The warning branch of the accuracy rule sets e.Description to one fixed sentence, "The quantity is outside the expected range", with Warning severity. Every miss reads the same, whether the bin is one short or forty over. I know the cycle counting controller calls ShowIndicator and copies each broken rule's Description into the model errors, so this sentence is most likely what the person at the bin reads. The figures needed for a better one are already on the object: BinCount and BinQuantity.

I want the difference to live in one place, so I put it in a read-only property, CountVariance, and let the warning take its number from there. The alternative is to subtract inside the rule and again wherever a grid wants the figure, and then the sign convention and the hiding condition could drift apart. The value is signed, count minus expected, so a short bin is negative. The DisplayColumn attribute puts it at position 5, directly after the actual count, which I take to be 4. I still have to check that no screen lays its columns out by fixed index, because this adds one.

The case that needs most care is the blind count. HideExpectedCount is true when HideExpectedCountOption equals 1, and a variance would defeat that setting: someone who typed 44 and sees -6 knows the system holds 50. So CountVariance returns null when HideExpectedCount is true, not only when BinCount is null. The warning follows from the same null. By the time the rule reports a miss a count is presumably present, so a null variance there means the expected figure is hidden, and the text falls back to the present sentence with nothing appended.

For the expected side I use BinQuantity rather than ExpectedCount. BinQuantity is the figure the count is checked against, while ExpectedCount is a display value that may come from elsewhere, and a message quoting a different number from the one that produced the miss would be worse than the vague one. A null BinQuantity counts as 0, in both the subtraction and the text, so the two always agree with each other.

Take a bin with BinQuantity 50 and a count of 44 that the check classes as a miss. Today the description is "The quantity is outside the expected range" and there is no variance to read. With the new lines CountVariance is -6 and the description becomes "The quantity is outside the expected range: 6 below the expected count of 50". A count of 58 classed as a miss gives 8 and "8 above the expected count of 50". With the expected count hidden, both give a null variance and exactly today's sentence.

I keep the existing sentence as the start of the longer one instead of wording it afresh. Anyone used to the warning still recognises it, and code that looks for that phrase at the start of the text still finds it. Something that compares the whole string for equality would notice the difference, so that is worth a search. The severity assignment next to it stays at Warning, and the decision about what counts as a miss is left alone; only the wording after that decision differs.

A computed property has no setter to announce it, so a bound view could keep an old variance after the count changes. OnBinCountChanged is the natural place to raise the notification, and I do it after the if/else, so that it covers both entering and clearing a count and a listener reading the property sees the settled values. It can fire when the variance happens to be the same as before, which costs a redundant refresh and nothing more.

Tests should pin the sign and the text together: a miss below and a miss above the expected quantity, each with its variance and full description after ShowIndicator. A blind count needs its own case asserting a null variance and the old sentence in full, since that is the rule most easily broken later. I also want one that enters a count, clears it with null, and checks that the variance returns to null and that a change notification for it is raised both times.

@@ -149,6 +149,23 @@
             get { return CycleCountSettingsObject?.HideExpectedCountOption == 1; }
         }
 
+        /// <summary>
+        /// Signed difference between the entered count and the BinQuantity it is checked against,
+        /// negative when the bin is short. Null until a count is entered. Also null when the
+        /// settings hide the expected count, because the difference would give it away.
+        /// </summary>
+        [DisplayColumn("Variance", 5)]
+        public int? CountVariance
+        {
+            get
+            {
+                if (BinCount == null || HideExpectedCount)
+                    return null;
+
+                return BinCount.Value - (BinQuantity ?? 0);
+            }
+        }
+
         [DisplayColumn("Count Class", 10)]
         public string CycleCountClassName
         {
@@ -175,6 +192,9 @@
                 DateCounted = null;
                 EmployeeNumber = null;
             }
+            // CountVariance has no setter of its own. It is announced here, once both BinCount
+            // and BinQuantity are settled.
+            OnPropertyChanged("CountVariance");
         }
 
         /// <summary>
@@ -220,6 +240,25 @@
             }
 
             return fFlag;
+        }
+
+        /// <summary>
+        /// Warning text for a count classified as fMiss. It states the size and direction of the
+        /// miss, unless the expected count is hidden from the user.
+        /// </summary>
+        private static string DescribeMiss(ItemInventory target)
+        {
+            string sMessage = "The quantity is outside the expected range";
+            int? nVariance = target.CountVariance;
+
+            if (nVariance == null)
+                return sMessage;
+
+            return string.Format("{0}: {1} {2} the expected count of {3}",
+                sMessage,
+                Math.Abs(nVariance.Value),
+                (nVariance.Value < 0) ? "below" : "above",
+                target.BinQuantity ?? 0);
         }
 
         /// <summary>
@@ -261,7 +300,7 @@
                 }
                 else
                 {
-                    e.Description = "The quantity is outside the expected range";
+                    e.Description = DescribeMiss(target);
                     e.Severity = RuleSeverity.Warning;
                 }
             }
